Giving a whole medicines order the same discount means typing the rate into each line in turn, because a DiscRate entry affects only the line it is typed in. On long orders this is slow, and a missed line gives a wrong bill. We want Ctrl+D in an editable DiscRate cell of the main body tab to give that rate to every line that has a quantity, including a rate just typed and not yet left. Discounts, taxes, summaries, bill value and balance must come out as if each rate had been typed by hand. Lines without a quantity stay untouched.

Today the only thing that reacts to a discount rate is the DiscRate case that runs when the cell loses focus. It takes the one row behind the control and runs three steps on it: discount value, after-discount value, then tax amounts, with the header's Inclusive flag passed to the last two. No other row is involved, so an order with one common discount needs the same number typed on every line. Meanwhile TextBoxPreviewKeyDown already receives the sender, the column data and the key, and does nothing but return 0. That is the natural place for a shortcut.

I considered a header-level discount field or a context menu entry. Both probably depend on configuration or menu construction outside this class, whereas the key handler already gets everything the action needs. Ctrl+D is also a familiar key for filling cells in spreadsheets. I limit it to body tab B1 and to the DiscRate column, so any other key press in any other cell still falls straight through to the same return value. When the shortcut does act, I mark the event handled so that the keystroke does not go on to do something else.

The subtle part is timing. When the key goes down, the focus is still in the cell, so the typed text may not have reached the row yet; a text binding normally writes back only when focus leaves. If I read the row straight away I could spread the old rate. So I push the text box's binding to its source first and only then read DiscRate from the row. If there is no such binding, the row's stored value is used as it stands.

Take two lines, one with Qty 10 at Rate 50 and one with Qty 4 at Rate 25, neither discounted. The user types 5 in the first line's DiscRate and presses Ctrl+D. With the present lines the key does nothing: the first row is recalculated when the cell is left, and the second keeps a rate of 0. With the new lines both rows hold 5 at once. Assuming the rate is a percentage of gross, their discounts come to 25 and 5, and the bill value reflects both.

Blank lines need care. The grid probably keeps an empty line for new entry, and writing a rate into it could make it look like a filled one to validation or saving. I skip every row whose Qty is zero. The price of this is that a line with a product but no quantity yet does not receive the rate; it has no value to discount, and the user can press the shortcut again later. If the source line itself has no quantity, it keeps the rate typed into it and the other lines still get it.

A read-only DiscRate cell can still take focus and key presses. Someone who may not type a rate there should not be able to spread one either, so the handler checks IsReadOnly before it acts. A line where a discount amount was typed directly will probably have it replaced, since the rate drives the discount value; that is what typing the rate by hand does too.

The three discount steps are now needed in two places, so I move them into DiscRateCalculation and let the focus-loss case call it. The order and the Inclusive flag stay the same there. In the loop I follow those steps with the row formulas and configured functions, so that configured columns are filled in as well. Summaries and the bill value, which also brings the balance up to date, are refreshed once after the loop rather than per row.

Tests should pin down that a rate typed but not yet left reaches all rows with a quantity, that a row with Qty 0 keeps its DiscRate, and that the resulting rows equal those from typing each rate separately, with Inclusive both on and off. They should also check that D without Ctrl, Ctrl+D in another column and Ctrl+D in a read-only cell change nothing and leave the event unhandled. It is worth checking by hand that the grid shows the new rates at once, which relies on AssignKeyValue notifying the bound cells.

@@ -5,7 +5,8 @@
  * configuration, the main grid, the header and body design, and finally the default round-off
  * account. Screen loading waits for the Loaded event. Control events and toolbar commands all end
  * here. Edits recompute row values, body summaries, the rounded bill value and the balance, all
- * held in the shared _configData._headerData and in the rows of body tab B1.
+ * held in the shared _configData._headerData and in the rows of body tab B1. Ctrl+D in a DiscRate
+ * cell of B1 copies that rate to every row that has a quantity.
  */
 using GarlaRex;
 using GarlaRex.ControlFactory;
@@ -306,6 +307,17 @@
 
         public int TextBoxPreviewKeyDown(object sender, TransColumnPropertiesData columnData, KeyEventArgs e)
         {
+            if (e.Key == Key.D && Keyboard.Modifiers == ModifierKeys.Control && columnData != null
+                && columnData.Address.Equals(FTabs.B1.ToString()) && columnData.ColumnName == "DiscRate")
+            {
+                // A read-only cell must not be a way to change the rate of other rows.
+                TextBox discRateBox = sender as TextBox;
+                if (discRateBox != null && !discRateBox.IsReadOnly)
+                {
+                    ApplyDiscRateToRows(discRateBox, columnData);
+                    e.Handled = true;
+                }
+            }
             return 0;
         }
 
@@ -361,11 +373,7 @@
                             break;
 
                         case "DiscRate":
-                            _viewModel._fsh.GetDiscValue(rowData);
-                            _viewModel._fsh.GetAfterDiscCalculation(rowData,
-                                _configData._headerData.GetBoolResultOfMember(FColumnNames.Inclusive.ToString()));
-                            _viewModel._fsh.GetTaxesCalculation(rowData,
-                                _configData._headerData.GetBoolResultOfMember(FColumnNames.Inclusive.ToString()));
+                            DiscRateCalculation(rowData);
                             break;
 
                         case "Disc":
@@ -655,6 +663,43 @@
             CalculateBillValue(tbfd);
         }
 
+        private void DiscRateCalculation(TransDynamicData rowData)
+        {
+            bool inclusive = _configData._headerData.GetBoolResultOfMember(FColumnNames.Inclusive.ToString());
+            _viewModel._fsh.GetDiscValue(rowData);
+            _viewModel._fsh.GetAfterDiscCalculation(rowData, inclusive);
+            _viewModel._fsh.GetTaxesCalculation(rowData, inclusive);
+        }
+
+        private void ApplyDiscRateToRows(TextBox discRateBox, TransColumnPropertiesData columnData)
+        {
+            TransDynamicData sourceRow = _viewModel._dh.GetRowDataByControls(discRateBox);
+            if (sourceRow == null)
+                return;
+
+            // The cell still has the focus, so the typed rate may not have reached the row yet.
+            var binding = discRateBox.GetBindingExpression(TextBox.TextProperty);
+            if (binding != null)
+                binding.UpdateSource();
+            decimal discRate = sourceRow.GetDecimalResultOfMember("DiscRate");
+
+            TransBodyFeaturesData tbfd = _viewModel._dh.GetTransBodyFeaturesData(columnData.Address, _configData);
+            for (int i = 0; i < tbfd.dgBody._bodyDataSource.Count(); i++)
+            {
+                TransDynamicData rowData = tbfd.dgBody._bodyDataSource[i];
+                // Rows without a quantity, such as a blank entry row, are left untouched.
+                if (rowData.GetDecimalResultOfMember("Qty") == 0)
+                    continue;
+
+                rowData.AssignKeyValue("DiscRate", discRate);
+                DiscRateCalculation(rowData);
+                _viewModel._fsh.FormulaCalculation(rowData, tbfd.bodyColsList.ToArray());
+                _viewModel._helper.FunctionCalculation(tbfd.bodyColsList.ToArray(), columnData, rowData);
+            }
+            _viewModel._dh.UpdateSummaryData(tbfd);
+            CalculateBillValue(tbfd);
+        }
+
         private void BodyCalculation(TransDynamicData rowData)
         {
             // Product rates are read first, using header data, because every later step depends on
